In the two-dimension player, audio for the Spine character and for the dialog box is handled by near-identical code at every stage: loading the clip, starting it, and waiting for it to end. The copies already differ in shape, so any change to audio handling must be made several times and kept in step by hand. Have each stage expressed once for both kinds. Error messages, file locations and playback order must stay as they are. One visible difference is wanted: an entry with neither a character nor a dialog should simply finish instead of failing on a null reference.

Every entry can carry up to two sound sources, one on the Spine object and one on the dialog image, and the code treats them as separate problems from start to finish. The request, the error check, the assignment of the clip and the disposal are written once for Spine and again for the dialog. Showing the object and starting its source is also written twice. The wait at the end is written three times, once for each combination of sources the author had in mind.

The two loading copies do the same work in different shapes. On failure the Spine one logs, disposes and breaks out of the coroutine, while the dialog one uses an else branch and a single disposal at the bottom. I check whether that difference means anything. The Spine break only skips the assignment and the second disposal, and nothing but closing braces follows the audio block in that method. So log on error, otherwise hand over the clip, then dispose describes both exactly.

What really differs between them is small: the folder and file name, the wording of the error, and which data object receives the clip. Those become the three inputs of one private coroutine. The error wording has to be passed in whole, because the two texts are not the same pattern. One is "Load Spine Audio Error: " and the other is "Load Dialog Audio Error : ", with a space before the colon. Building them from a kind name would quietly change one of them, and this work has no reason to touch log output.

A coroutine cannot return a value to the code that yields on it, so the clip needs some way back. I could give the coroutine an AudioSource to fill, but the present code stores the clip on the entry's data and assigns it to the source only when the entry plays. A callback that receives the clip keeps that arrangement. I write the delegate type with its namespace instead of importing System, since that import sits awkwardly beside UnityEngine, where names such as Object and Random exist in both.

I leave the check for an empty audioName at the two call sites. Moving it into the shared coroutine would save a line or two, but an entry without audio would then start and yield on a coroutine that does nothing, and I would have to reason about whether that costs a frame. With the check outside, such an entry skips the whole step as it does today.

Take a Spine entry whose audioFolder is C:/scene/bear and whose audioName is roar.ogg. The present lines request file:///C:/scene/bear/roar.ogg. In the new form the caller passes C:/scene/bear/roar.ogg and the shared coroutine puts file:/// in front, so the address is identical. If the request fails with the text "not found", the log still reads "Load Spine Audio Error: not found", the clip stays unset and the request is disposed. For a dialog entry the same path applies, with dialogFolder and the dialog's own prefix.

Starting playback is the same five steps for both objects: activate it, fetch its AudioSource, set the clip, play, and keep the source for the later wait. One method that takes the object and the clip and returns the source covers this. Activation must stay ahead of Play, because a source on an inactive object does not play, and the method keeps that order. The only shift is that the clip is read from the data just before activation instead of just after, which should not matter for what is probably a plain getter. The remark about a null clip leaving isPlaying false moves with the assignment it explains, now reworded to point at the wait by method name.

The wait is where the repetition hides a fault. The first branch handles a Spine source alone, the second a dialog source alone, and the final else is written for both being present. That else also catches the case where neither is. Each source is assigned only when its part of the entry exists, so an entry without spineData and without dialogData arrives there with two nulls, and reading spineAudioSource.isPlaying throws a NullReferenceException.

All three branches ask one question: is any source that exists still playing? Written that way, a single loop is enough, with each side testing its source before reading isPlaying. With only a Spine source playing, the left side is true and the loop yields null each frame, exactly as the first branch does. With both present, it runs until the later one stops, as the else branch does. With neither, the condition is false on the first check and the coroutine moves on. Nothing is left to hide, because both hiding steps are guarded by their own null checks on the data.

I considered adding a fourth branch for the empty entry and leaving the others alone. It would cure the exception but keep the structure that allowed it, and a third kind of sound source would multiply the branches again. Since the exception ends the entry's coroutine abnormally, whatever waits on it is probably never resumed, so finishing normally is the behaviour worth having, and the one change a user of the player could notice.

The public surface does not move. SpineAnimationHelper waits on LoadTwoDimensions and then calls Stop and Play, and none of those signatures change. The entry coroutine keeps its name and its parameter too, which matters if anything starts or cancels it by name. The new members are private, so no other script can come to depend on them.

A test should pin the wait for four entries: Spine only, dialog only, both with clips of different length, and neither. The first three should end when the last clip stops, and the last should complete without an exception. For loading, a missing audio file of each kind should produce its exact present message and leave the clip null, after which the entry still plays through. Those checks need a running player loop, so they probably belong in play-mode tests.

@@ -137,16 +137,8 @@
             // above.
             if (!string.IsNullOrEmpty(spineData.audioName))
             {
-                CustomWWW audioWWW = new CustomWWW("file:///" + audioFolder + "/" + spineData.audioName);
-                yield return audioWWW.www;
-                if (!string.IsNullOrEmpty(audioWWW.error))
-                {
-                    Debug.LogError("Load Spine Audio Error: " + audioWWW.error);
-                    audioWWW.Dispose();
-                    yield break;
-                }
-                spineData.SetAudioClip(audioWWW.www.audioClip);
-                audioWWW.Dispose();
+                yield return StartCoroutine(LoadAudioClip(audioFolder + "/" + spineData.audioName,
+                    "Load Spine Audio Error: ", clip => spineData.SetAudioClip(clip)));
             }
         }
         private IEnumerator LoadDialog(string dialogFolder, TwoDimensionData.DialogData dialogData)
@@ -198,17 +190,8 @@
             dialogTexWWW.Dispose();
             if (!string.IsNullOrEmpty(dialogData.audioName))
             {
-                CustomWWW dialogAudioWWW = new CustomWWW("file:///" + dialogFolder + "/" + dialogData.audioName);
-                yield return dialogAudioWWW.www;
-                if (!string.IsNullOrEmpty(dialogAudioWWW.error))
-                {
-                    Debug.LogError("Load Dialog Audio Error : " + dialogAudioWWW.error);
-                }
-                else
-                {
-                    dialogData.SetAudioClip(dialogAudioWWW.www.audioClip);
-                }
-                dialogAudioWWW.Dispose();
+                yield return StartCoroutine(LoadAudioClip(dialogFolder + "/" + dialogData.audioName,
+                    "Load Dialog Audio Error : ", clip => dialogData.SetAudioClip(clip)));
             }
 
             // The text is first laid out under the root, with the same bottom-left anchoring as
@@ -242,6 +225,33 @@
             Debug.Log("==GetComponentsInChildren<RectTransform>()=="+GetComponentsInChildren<RectTransform>().Length);
         }
 
+        // On failure the error is logged after errorPrefix and onLoaded is not called.
+        private IEnumerator LoadAudioClip(string audioPath, string errorPrefix, System.Action<AudioClip> onLoaded)
+        {
+            CustomWWW audioWWW = new CustomWWW("file:///" + audioPath);
+            yield return audioWWW.www;
+            if (!string.IsNullOrEmpty(audioWWW.error))
+            {
+                Debug.LogError(errorPrefix + audioWWW.error);
+            }
+            else
+            {
+                onLoaded(audioWWW.www.audioClip);
+            }
+            audioWWW.Dispose();
+        }
+
+        private AudioSource ShowAndPlay(GameObject obj, AudioClip clip)
+        {
+            obj.SetActive(true);
+            AudioSource audioSource = obj.GetComponent<AudioSource>();
+            // A null clip, from an empty audioName or a failed request, leaves isPlaying false,
+            // so the wait in OnPlay2DAnim ends at once.
+            audioSource.clip = clip;
+            audioSource.Play();
+            return audioSource;
+        }
+
         public void Play()
         {
             // Started by name so that the string overload of StopCoroutine in Stop can cancel it.
@@ -287,23 +297,13 @@
 
             if (data.spineData!=null)
             {
-                GameObject spineObj = data.spineData.GetSpineObj();
-                spineObj.SetActive(true);
-                spineAudioSource = spineObj.GetComponent<AudioSource>();
-                // A null clip, from an empty audioName or a failed request, leaves isPlaying
-                // false, so the wait below ends at once.
-                spineAudioSource.clip = data.spineData.GetAudioClip();
-                spineAudioSource.Play();
+                spineAudioSource = ShowAndPlay(data.spineData.GetSpineObj(), data.spineData.GetAudioClip());
             }
 
             AudioSource dialogAudioSource = null;
             if (data.dialogData!=null)
             {
-                GameObject dialogImgObj = data.dialogData.GetDialogImgObj();
-                dialogImgObj.SetActive(true);
-                dialogAudioSource = dialogImgObj.GetComponent<AudioSource>();
-                dialogAudioSource.clip = data.dialogData.GetAudioClip();
-                dialogAudioSource.Play();
+                dialogAudioSource = ShowAndPlay(data.dialogData.GetDialogImgObj(), data.dialogData.GetAudioClip());
 
                 // 播放对话框文字动画
                 Text dialogText = data.dialogData.GetDialogText();
@@ -324,26 +324,10 @@
 
             // Waiting for audio starts only after typing ends, so an entry lasts until both its
             // typing and its clips have finished.
-            if (spineAudioSource && !dialogAudioSource)
-            {
-                while (spineAudioSource.isPlaying)
-                {
-                    yield return null;
-                }
-            }
-            else if (!spineAudioSource && dialogAudioSource)
-            {
-                while (dialogAudioSource.isPlaying)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (spineAudioSource.isPlaying || dialogAudioSource.isPlaying)
-                {
-                    yield return null;
-                }
+            while ((spineAudioSource && spineAudioSource.isPlaying)
+                || (dialogAudioSource && dialogAudioSource.isPlaying))
+            {
+                yield return null;
             }
             // Hiding here lets the next entry appear on its own; the typed text stays on the Text
             // object.
